A material slot cannot be drawn twice without changing what it shows. A type 3 slot overwrites its own `type` on the first draw, so calling `Start` again to refresh it (as the stadium bonus screen does) draws nothing, and a direct second `DisplayMaterial` call reads it as a plain slot with a count. `FromReward` shrinks `index` to the enum value, so a second call can draw a different material, and it adds the reward to the stock on every call. Redrawing a slot should always give the same picture. A reward should reach the stock only once, and `type` and the reward id should stay as they were set.

Two paths in this class mix drawing with changing the object's own state. Because of that, whatever a caller sees on the first draw is not what it sees on the second. The first path is the type 3 branch of `DisplayMaterial`. The second is `FromReward`. Both are meant to be pure display routines, with one exception: `FromReward` also credits the stock. Neither survives being called twice.

In `DisplayMaterial`, the type 3 branch sets `add = true`. It then writes `type = 1` when the sibling index is 10 or more and `type = 0` otherwise, and finally reduces `index %= 10`. The comment above that assignment already admits that a later call draws the slot as plain type 0 or 1 with a count. `Start` only calls `DisplayMaterial` when `type == 3 || type == 4`. The stadium bonus code calls `Start()` on child slots from outside. So a type 3 slot that has been drawn once is silently skipped on every refresh after that, because its type is now 0 or 1.

Take sibling 12 as an example. On the first call, `index` becomes 12, the branch sets `type = 1` and `index = 2`, and the slot shows UpgradeMaterial 2 with no count. A second `Start` then does nothing at all. A direct second `DisplayMaterial` is worse. It recomputes `index` as 12 from the sibling position and skips the type 3 branch. It then takes the upgrade branch with `add` false, casts 12 to `UpgradeMaterial`, and writes `materialAmount[12]` into child 7. That is a different material, and possibly an index past the end of the amounts.

The fix here is small in code but it changes the model. `type` should describe the slot's layout and never be rewritten. The layout to draw on this particular call belongs in a local. I introduce `kind`, starting as `type`. The type 3 branch sets `kind` instead of `type`, and the craft/upgrade choice then tests `kind == 0` instead of `type == 0`. Everything else in the branch stays as it is. `add` is still set, so the type 0 and upgrade branches still return before touching child 7. `index %= 10` still leaves the field reduced, and the next call recomputes it from the sibling position anyway. With this change, sibling 12 shows UpgradeMaterial 2 with no count on every call, and `type` stays 3. So the next `Start` from the stadium screen redraws it instead of skipping it.

I considered widening `Start` so it also draws types 0 and 1. That would treat the symptom and change the behaviour of slots that are plain type 0 or 1 from the start, which today `Start` leaves alone. Keeping `type` untouched is the narrower change and matches what the header comment promises for each layout. Type 4 already recomputes from the sibling index and never mutates `type`, so it needs nothing.

`FromReward` has the same shape of problem. Reward ids put all craft materials first. With N craft values, id N+2 means UpgradeMaterial 2. The else branch handles that by writing `index -= System.Enum.GetValues(typeof(CraftMaterial)).Length` into the field itself. After one call, `index` holds 2. As long as there are more than two craft values, a second call then passes `index < Length` and draws CraftMaterial 2. Unless `notAdd` is set, it also credits `craftAmount[2]`. So the same slot first grants amountReward of UpgradeMaterial 2, then on a redraw shows and grants the same amount of CraftMaterial 2. Even a craft reward, which keeps its index, adds `amountReward` to `craftAmount` again on every call. The existing comment says exactly that.

I reduce the id into locals instead. `craftCount` holds the enum length, `upgrade` is `index >= craftCount`, and `material` is the id minus `craftCount` for upgrades and the id itself for craft. That split is the same as the old `index < Length` test, just inverted. The field keeps the reward id, so every call resolves to the same material. The old branches were duplicates: each set the sprite on this object's `Image`, the formatted name on child 1 and "x" plus the amount on child 0, in that order. I collapse them into one sequence in the same order, and it reads the name and sprite from two small private helpers, `MaterialName` and `MaterialSprite`. Each helper picks `UpgradeMaterial`/`LoadSpriteUpgrade` or `CraftMaterial`/`LoadSpriteCraft` by the flag. That keeps the text identical to today, still passed through `FormatFromEnum`. Only the credit still needs two branches, because craft and upgrade amounts live in different collections. I keep the two `+=` statements as they are apart from indexing by `material`, so I make no assumption about the element type of either collection.

The credit has to happen at most once per reward. A plain private bool set after the first credit is tempting, but it ties the guard to the component instead of the reward. If a slot is reused with a new `index` or `amountReward`, which loot lists often do, that new reward would never be credited. I keep `creditedIndex` and `creditedAmount` instead. They start at -1 and 0 and are written only after an actual credit. A call whose id and amount match the last credited pair draws but adds nothing. Any other pair counts as a new reward. Reward ids are never negative, so -1 cannot match a real first call.

The `notAdd` check runs first and returns before the stored pair is touched. This keeps the loot reward path working. It sets `notAdd = true` on the first child of each shown entry and then expects display only, so those slots never credit and never record anything. If the same object later runs with `notAdd` false, it credits normally.

Consider id N+2 with amount 5 and `notAdd` false. Today the first call shows UpgradeMaterial 2 with "x5", adds 5 to `materialAmount[2]` and leaves `index` at 2. The second call shows CraftMaterial 2 and adds 5 to `craftAmount[2]`. With the new lines, both calls show UpgradeMaterial 2 with "x5". `materialAmount[2]` goes up by 5 once, and `index` reads N+2 afterwards. Now take craft id 1, amount 3, called three times. Today that adds 9 to `craftAmount[1]`. With the new lines it adds 3. If the caller then sets `amountReward` to 4 and calls again, it adds 4 more.

Callers can notice three things. `type` no longer changes after a type 3 draw. `index` after `FromReward` is the reward id, not the reduced value. Repeated `FromReward` calls with the same id and amount no longer add to the stock. I fix the comments that these make false: the type 3 comment about overwriting, the FromReward comment about the field keeping the reduced value, the repeated-credit comment, and the file header. I also add a line at `Start` saying that calling it again is a redraw. `FromData`, type 4 and the plain type 0/1 paths keep their current output.

A test should cover three cases. A type 3 slot at sibling 12 keeps `type == 3` after `Start`, and after a second `Start` still shows UpgradeMaterial 2 with child 7 untouched. `FromReward` with id N+2 called twice shows the upgrade material both times and changes `materialAmount[2]` by exactly `amountReward`, with `craftAmount[2]` unchanged. Changing `amountReward` between calls credits again, and `notAdd` true never changes either collection.

@@ -2,8 +2,9 @@
  * Fills one material slot in the UI from game data, writing a name, sprite and count into fixed
  * child positions. The type field selects the layout: 0 is craft, 1 is upgrade, 3 is either of
  * these without a count, and 4 is a list where the sibling position picks craft or upgrade. Start
- * draws only types 3 and 4 itself. FromData and FromReward use the stored index instead, and
- * FromReward also credits the reward to the player's stock.
+ * draws only types 3 and 4 itself, and calling it again redraws the slot the same way. FromData
+ * and FromReward use the stored index instead, and FromReward also credits the reward to the
+ * player's stock once per reward id and amount. Drawing never changes type or the reward id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,18 @@
     public int index;
     public int amountReward;
     public bool notAdd;
+    // Reward id and amount last credited by FromReward, so redrawing the same reward adds
+    // nothing more to the stock.
+    private int creditedIndex = -1;
+    private int creditedAmount;
     public void DisplayMaterial()
     {
         // The slot's position among its siblings is the material id: 0-9 are craft and 10 and up
         // are upgrade, with index % 10 as the enum value.
         index = transform.GetSiblingIndex();
         var add = false;
+        // Layout to draw on this call. type itself is never changed, so every call draws alike.
+        var kind = type;
         if (type == 4)
         {
             if (index < 10)
@@ -40,20 +47,13 @@
         else if (type == 3)
         {
             add = true;
-            if (index >= 10)
-            {
-                // type is overwritten, so a later call draws this slot as plain type 0 or 1 with a
-                // count. For example, sibling 12 becomes type 1 with index 2.
-                type = 1;
-            }
-            else
-            {
-                type = 0;
-            }
+            // Sibling 10 and up draws as upgrade, below as craft, on every call. For example,
+            // sibling 12 shows UpgradeMaterial 2 without a count each time, and type stays 3.
+            kind = index >= 10 ? 1 : 0;
 
             index %= 10;
         }
-        if (type == 0)
+        if (kind == 0)
         {
             transform.GetChild(2).GetComponent<Text>().text = EventController.instance.FormatFromEnum(((CraftMaterial)index).ToString());
 
@@ -88,34 +88,56 @@
 
     public void FromReward() {
         // Reward ids put all craft materials first. With N craft values, index N+2 means
-        // UpgradeMaterial 2, and the field keeps the reduced value after the call.
-        if (index < System.Enum.GetValues(typeof(CraftMaterial)).Length) {
-            GetComponent<Image>().sprite = GameManager.instance.LoadSpriteCraft(index);
-            transform.GetChild(1).GetComponent<Text>().text = EventController.instance.FormatFromEnum(((CraftMaterial)index).ToString());
-            transform.GetChild(0).GetComponent<Text>().text = "x" + amountReward.ToString();
-            // When notAdd is false, each call adds amountReward to the stock again.
-            if (!notAdd)
-            {
-                GameManager.instance.gameData.craftAmount[index] += amountReward;
-            }
+        // UpgradeMaterial 2. The id is reduced into a local, so index keeps the reward id and a
+        // second call draws the same material.
+        var craftCount = System.Enum.GetValues(typeof(CraftMaterial)).Length;
+        var upgrade = index >= craftCount;
+        var material = upgrade ? index - craftCount : index;
+        GetComponent<Image>().sprite = MaterialSprite(upgrade, material);
+        transform.GetChild(1).GetComponent<Text>().text = MaterialName(upgrade, material);
+        transform.GetChild(0).GetComponent<Text>().text = "x" + amountReward.ToString();
+        // When notAdd is false the reward is added to the stock once. Drawing the same id and
+        // amount again adds nothing; a different id or amount counts as a new reward.
+        if (notAdd || (creditedIndex == index && creditedAmount == amountReward))
+        {
+            return;
+        }
+        if (upgrade)
+        {
+            GameManager.instance.gameData.materialAmount[material] += amountReward;
         }
         else
         {
-            index -= System.Enum.GetValues(typeof(CraftMaterial)).Length;
-            GetComponent<Image>().sprite = GameManager.instance.LoadSpriteUpgrade(index);
-            transform.GetChild(1).GetComponent<Text>().text = EventController.instance.FormatFromEnum(((UpgradeMaterial)index).ToString());
-            transform.GetChild(0).GetComponent<Text>().text = "x" + amountReward.ToString();
-            if (!notAdd)
-            {
-                GameManager.instance.gameData.materialAmount[index] += amountReward;
-            }
+            GameManager.instance.gameData.craftAmount[material] += amountReward;
         }
+        creditedIndex = index;
+        creditedAmount = amountReward;
+    }
+
+    // Display name of a craft or upgrade material, formatted as the rest of the UI shows it.
+    private string MaterialName(bool upgrade, int material)
+    {
+        if (upgrade)
+        {
+            return EventController.instance.FormatFromEnum(((UpgradeMaterial)material).ToString());
+        }
+        return EventController.instance.FormatFromEnum(((CraftMaterial)material).ToString());
+    }
+
+    private Sprite MaterialSprite(bool upgrade, int material)
+    {
+        if (upgrade)
+        {
+            return GameManager.instance.LoadSpriteUpgrade(material);
+        }
+        return GameManager.instance.LoadSpriteCraft(material);
     }
 
     void GetAvatar() {
 
     }
-    // Start is called before the first frame update
+    // Start is called before the first frame update. Calling it again redraws types 3 and 4
+    // exactly as the first time.
     public void Start()
     {
         if (type == 3 || type == 4)
